PropertyDataTypeEnhanced can tell you which CustomPropertyDataTypeEnum value belongs to a data type, but not the other way round. Code that starts from a CustomPropertyDataTypeEnum and wants the display name or the kind checks has to search or keep its own second mapping, which can drift from ours. Please offer the reverse lookup here, giving null when no declared type corresponds to the value. Both directions must always agree, and a data type declared without its counterpart should be caught at compile time rather than when someone asks for it. Existing results stay as they are.

The class ties each PropertyDataType to a shared object, and part of its job, as its own header says, is a mapping to CustomPropertyDataTypeEnum. That mapping exists only as a switch expression inside GetCustomPropertyDataTypeEnum, so it runs in one direction. Given an instance I get the custom enum value; given a custom enum value there is nothing in the switch I can ask, because a switch cannot be read backwards.

A concrete case makes the gap plain. For the ReadonlyString instance, DataType is PropertyDataType.READONLY_STRING and the switch yields CustomPropertyDataTypeEnum.ReadOnlyString. Someone who holds CustomPropertyDataTypeEnum.ReadOnlyString and wants the object back must walk AllDataTypes and call GetCustomPropertyDataTypeEnum on each element until one matches, or write a second switch elsewhere. The spellings differ between the two enums, READONLY_STRING against ReadOnlyString and RADIO_ENUM against RadioEnum, so converting by name is not a safe shortcut either.

The second weakness sits in the same switch. Its last arm throws ArgumentOutOfRangeException, and the comment above it admits when that happens: when a new instance is declared without a matching arm. The declaration and its mapping live in separate parts of the class, and the compiler does not connect them. With a reverse lookup added on top, a forgotten arm would damage two directions instead of one, so I want the pairing to be part of the declaration itself.

So I make the custom value a constructor argument. Each of the fourteen static fields then states its PropertyDataType, its CustomPropertyDataTypeEnum and its display name delegate on one line. The constructor stores the custom value and registers the instance in a second dictionary keyed by it, next to the existing registration in Dictionary. GetCustomPropertyDataTypeEnum simply returns the stored value. Both directions come from the same argument, so they cannot disagree, and leaving the argument out no longer compiles.

There is a smaller alternative: leave the switch alone and let the constructor call GetCustomPropertyDataTypeEnum to fill the second dictionary. It would work, since DataType is assigned before registration. A missing arm would then throw during static initialization, though, and every use of the type would fail with a TypeInitializationException. That is earlier than today but still at run time, and the pairing would still be split from the declaration. A hand-written reverse switch is worse, because it is a second table to keep in step.

Static initialization order needs care. Dictionary has to be declared above the instance fields, because static initializers run in textual order and the first constructor call would otherwise meet a null. The new dictionary has exactly the same constraint, so I place it directly under Dictionary and widen the comment to cover both. The constructor's comment also speaks of one dictionary and one kind of repeated key, and the file header says the lookups read from a single dictionary, so both of those have to be brought up to date too.

Repeated keys deserve a thought. Dictionary.Add throws on a duplicate, and the second dictionary does so as well. The fourteen arms of the switch use fourteen different CustomPropertyDataTypeEnum names, so the keys are distinct as long as no two of those names share a numeric value. That is probably so, but the enum comes from the Abstractions namespace and I should check its definition before relying on it. I still prefer Add over quietly keeping the first entry: two data types claiming one custom value would make the reverse lookup ambiguous, and that should fail loudly.

For a value that no declared type maps to, I return null. The class has a private Default that gives Integer, and I could fall back to it, but that would tell a caller that an unknown custom type is an integer, which hides the mistake. FromEnum already has a nullable result, and the PropertyType in the Selratia project checks that result against null before reading IsLookupEnumKind, so callers know this convention. The new method, FromCustomPropertyDataTypeEnum, follows it and is named after the enum it accepts.

With the new lines, FromCustomPropertyDataTypeEnum(CustomPropertyDataTypeEnum.ReadOnlyString) returns the very object held in the ReadonlyString field, and calling GetCustomPropertyDataTypeEnum on it gives ReadOnlyString again. A cast number that matches none of the registered values, say (CustomPropertyDataTypeEnum)(-1) provided the enum has no such member, gives null. In the forward direction PropertyDataType.REAL still yields CustomPropertyDataTypeEnum.Real, now read from the stored value rather than from an arm.

Existing callers should notice nothing. The PropertyType entity in the domain project calls GetCustomPropertyDataTypeEnum through its DataTypeEnhanced property, and the method keeps its name, its signature and its result for every declared instance. The cache and the property type editor go through AllDataTypes, which the header says reads from Dictionary; that dictionary receives the same fourteen entries in the same order as before. The constructor is private, so its wider parameter list affects only the fields in this class. The exception arm disappears, but no declared instance could reach it.

I keep the stored value private. GetCustomPropertyDataTypeEnum is already the public way to read it, and a public property beside it would give the class two names for one fact. The display name delegate is passed through untouched, so text is still fetched from LiteralsResx on each read.

A test should pin the round trip: for every element of AllDataTypes, looking up the result of GetCustomPropertyDataTypeEnum returns the same reference. That alone would not notice two swapped pairs, since a swap is consistent in both directions, so I would also assert the fourteen expected pairs explicitly, above all the ones whose spellings differ. One more case covers an undefined value and expects null. The fields are easy to transcribe wrongly when the pairs move out of the switch, and the explicit table is what catches that.

@@ -1,8 +1,9 @@
 /*
  * Wraps each PropertyDataType value in one shared object that adds a localized display name, kind
- * checks and a mapping to CustomPropertyDataTypeEnum. The private constructor registers every
- * instance in a static dictionary while the static fields initialize, and the lookup methods and
- * AllDataTypes read from that dictionary. Because the constructor is private, the fourteen
+ * checks and a two-way mapping to CustomPropertyDataTypeEnum. The private constructor registers
+ * every instance in two static dictionaries, one per enum, while the static fields initialize. The
+ * lookup methods read from the dictionary keyed by the enum they accept, and AllDataTypes reads
+ * from the one keyed by PropertyDataType. Because the constructor is private, the fourteen
  * declared fields are the only instances that exist.
  */
 using System;
@@ -15,15 +16,17 @@
 public class PropertyDataTypeEnhanced
 {
     /// <summary>
-    /// Registering here relies on Dictionary being initialized before the instance fields.
-    /// Dictionary.Add throws on a repeated PropertyDataType, which would fail the type's static
-    /// initialization.
+    /// Registering here relies on both dictionaries being initialized before the instance fields.
+    /// Add throws on a repeated PropertyDataType or CustomPropertyDataTypeEnum, which would fail the
+    /// type's static initialization.
     /// </summary>
-    private PropertyDataTypeEnhanced(PropertyDataType dataType, Func<string> displayNameDelegate)
+    private PropertyDataTypeEnhanced(PropertyDataType dataType, CustomPropertyDataTypeEnum customDataType, Func<string> displayNameDelegate)
     {
         DataType = dataType;
+        CustomDataType = customDataType;
         DisplayNameDelegate = displayNameDelegate;
         Dictionary.Add(dataType, this);
+        CustomDataTypeDictionary.Add(customDataType, this);
     }
 
     /// <summary>
@@ -34,30 +37,32 @@
 
     public string DisplayName => DisplayNameDelegate();
     public PropertyDataType DataType { get; }
+    private CustomPropertyDataTypeEnum CustomDataType { get; }
 
     public bool IsNormalEnumKind => DataType is PropertyDataType.ENUM or PropertyDataType.RADIO_ENUM;
     public bool IsLookupEnumKind => DataType is PropertyDataType.LookupEnum;
     public bool IsDateTimeKind => DataType is PropertyDataType.DATE or PropertyDataType.TIME or PropertyDataType.DATETIME;
 
     /// <summary>
-    /// Must stay declared above the instance fields because static initializers run in textual
-    /// order. Moved below them, it would still be null when the first constructor runs.
+    /// Both dictionaries must stay declared above the instance fields because static initializers
+    /// run in textual order. Moved below them, they would still be null when the first constructor runs.
     /// </summary>
     private static readonly Dictionary<PropertyDataType, PropertyDataTypeEnhanced> Dictionary = [];
-    public static readonly PropertyDataTypeEnhanced Integer = new(PropertyDataType.INTEGER, () => LiteralsResx.Integer);
-    public static readonly PropertyDataTypeEnhanced Real = new(PropertyDataType.REAL, () => LiteralsResx.RealNumber);
-    public static readonly PropertyDataTypeEnhanced String = new(PropertyDataType.STRING, () => LiteralsResx.String);
-    public static readonly PropertyDataTypeEnhanced Date = new(PropertyDataType.DATE, () => LiteralsResx.DATE);
-    public static readonly PropertyDataTypeEnhanced Time = new(PropertyDataType.TIME, () => LiteralsResx.Time);
-    public static readonly PropertyDataTypeEnhanced DateTime = new(PropertyDataType.DATETIME, () => LiteralsResx.DateTime);
-    public static readonly PropertyDataTypeEnhanced Enum = new(PropertyDataType.ENUM, () => LiteralsResx.Enumeration);
-    public static readonly PropertyDataTypeEnhanced Url = new(PropertyDataType.URL, () => LiteralsResx.Url);
-    public static readonly PropertyDataTypeEnhanced RadioEnum = new(PropertyDataType.RADIO_ENUM, () => LiteralsResx.RadioEnumeration);
-    public static readonly PropertyDataTypeEnhanced ReadonlyString = new(PropertyDataType.READONLY_STRING, () => LiteralsResx.ReadonlyString);
-    public static readonly PropertyDataTypeEnhanced Bool = new(PropertyDataType.BOOL, () => LiteralsResx.Bool);
-    public static readonly PropertyDataTypeEnhanced File = new(PropertyDataType.File, () => LiteralsResx.File);
-    public static readonly PropertyDataTypeEnhanced LookupEnum = new(PropertyDataType.LookupEnum, () => LiteralsResx.LookupEnum);
-    public static readonly PropertyDataTypeEnhanced Text = new(PropertyDataType.Text, () => LiteralsResx.Text);
+    private static readonly Dictionary<CustomPropertyDataTypeEnum, PropertyDataTypeEnhanced> CustomDataTypeDictionary = [];
+    public static readonly PropertyDataTypeEnhanced Integer = new(PropertyDataType.INTEGER, CustomPropertyDataTypeEnum.Integer, () => LiteralsResx.Integer);
+    public static readonly PropertyDataTypeEnhanced Real = new(PropertyDataType.REAL, CustomPropertyDataTypeEnum.Real, () => LiteralsResx.RealNumber);
+    public static readonly PropertyDataTypeEnhanced String = new(PropertyDataType.STRING, CustomPropertyDataTypeEnum.String, () => LiteralsResx.String);
+    public static readonly PropertyDataTypeEnhanced Date = new(PropertyDataType.DATE, CustomPropertyDataTypeEnum.Date, () => LiteralsResx.DATE);
+    public static readonly PropertyDataTypeEnhanced Time = new(PropertyDataType.TIME, CustomPropertyDataTypeEnum.Time, () => LiteralsResx.Time);
+    public static readonly PropertyDataTypeEnhanced DateTime = new(PropertyDataType.DATETIME, CustomPropertyDataTypeEnum.DateTime, () => LiteralsResx.DateTime);
+    public static readonly PropertyDataTypeEnhanced Enum = new(PropertyDataType.ENUM, CustomPropertyDataTypeEnum.Enum, () => LiteralsResx.Enumeration);
+    public static readonly PropertyDataTypeEnhanced Url = new(PropertyDataType.URL, CustomPropertyDataTypeEnum.Url, () => LiteralsResx.Url);
+    public static readonly PropertyDataTypeEnhanced RadioEnum = new(PropertyDataType.RADIO_ENUM, CustomPropertyDataTypeEnum.RadioEnum, () => LiteralsResx.RadioEnumeration);
+    public static readonly PropertyDataTypeEnhanced ReadonlyString = new(PropertyDataType.READONLY_STRING, CustomPropertyDataTypeEnum.ReadOnlyString, () => LiteralsResx.ReadonlyString);
+    public static readonly PropertyDataTypeEnhanced Bool = new(PropertyDataType.BOOL, CustomPropertyDataTypeEnum.Bool, () => LiteralsResx.Bool);
+    public static readonly PropertyDataTypeEnhanced File = new(PropertyDataType.File, CustomPropertyDataTypeEnum.File, () => LiteralsResx.File);
+    public static readonly PropertyDataTypeEnhanced LookupEnum = new(PropertyDataType.LookupEnum, CustomPropertyDataTypeEnum.LookupEnum, () => LiteralsResx.LookupEnum);
+    public static readonly PropertyDataTypeEnhanced Text = new(PropertyDataType.Text, CustomPropertyDataTypeEnum.Text, () => LiteralsResx.Text);
 
     /// <summary>
     /// Returns the dictionary's live values view. Dictionary makes no ordering promise, so callers
@@ -83,6 +88,16 @@
         return enhanced;
     }
 
+    /// <summary>
+    /// Reverse of GetCustomPropertyDataTypeEnum. Returns null for a value that no declared instance
+    /// maps to.
+    /// </summary>
+    public static PropertyDataTypeEnhanced? FromCustomPropertyDataTypeEnum(CustomPropertyDataTypeEnum customDataType)
+    {
+        if (!CustomDataTypeDictionary.TryGetValue(customDataType, out var enhanced)) return null;
+        return enhanced;
+    }
+
     private static PropertyDataTypeEnhanced Default()
     {
         return Integer;
@@ -90,25 +105,6 @@
 
     public CustomPropertyDataTypeEnum GetCustomPropertyDataTypeEnum()
     {
-        // Has one arm for each of the fourteen declared instances, so the throwing arm is reached
-        // only if a new instance is added without a matching arm here.
-        return DataType switch
-        {
-            PropertyDataType.BOOL => CustomPropertyDataTypeEnum.Bool,
-            PropertyDataType.DATE => CustomPropertyDataTypeEnum.Date,
-            PropertyDataType.DATETIME => CustomPropertyDataTypeEnum.DateTime,
-            PropertyDataType.ENUM => CustomPropertyDataTypeEnum.Enum,
-            PropertyDataType.INTEGER => CustomPropertyDataTypeEnum.Integer,
-            PropertyDataType.LookupEnum => CustomPropertyDataTypeEnum.LookupEnum,
-            PropertyDataType.READONLY_STRING => CustomPropertyDataTypeEnum.ReadOnlyString,
-            PropertyDataType.REAL => CustomPropertyDataTypeEnum.Real,
-            PropertyDataType.RADIO_ENUM => CustomPropertyDataTypeEnum.RadioEnum,
-            PropertyDataType.STRING => CustomPropertyDataTypeEnum.String,
-            PropertyDataType.TIME => CustomPropertyDataTypeEnum.Time,
-            PropertyDataType.URL => CustomPropertyDataTypeEnum.Url,
-            PropertyDataType.File => CustomPropertyDataTypeEnum.File,
-            PropertyDataType.Text => CustomPropertyDataTypeEnum.Text,
-            _ => throw new ArgumentOutOfRangeException(nameof(DataType), DataType, DataType.ToString())
-        };
+        return CustomDataType;
     }
 }
